The rule tests pin each helper rule to a single sample, so several cases the rules promise go unchecked. The index server URL rules are never tried with a trailing "ix" behind a port, or with https on a non-default port. The trigger URL is only built from one base URL. Form values are only built from one aspect, so keys from two aspects could collide unnoticed. The case-insensitive data lookup is only tried with one casing. Please extend the tests to cover these variants without loosening any existing check, so that regressions in these rules show up.

The tests build the helpers directly and check one example each. IXURLBuilderStripsTrailingIx uses "https://ix.test/ix-Archive/ix", which has no port, and "http://ix.test:8080/ix-Archive/ixa", which has a port but no trailing "ix". The two things the comment promises, stripping a final "ix" and dropping the port from the host, are therefore never exercised together. A builder that stripped "/ix" only when no port was present, or that left the port in the host for https, would pass today.

For the URL builder I add one more builder inside the existing fact: "http://ix.test:8080/ix-Archive/ix" must give "http://ix.test:8080/ix-Archive" from GetIXWebAppUrl. Today nothing pins that input. With the new line, a builder that failed to strip behind a port would fail. Next to the fact I add a theory over three URLs that checks GetIXWebHost and IsSecure. "https://ix.test/ix-Archive/ix" should give "ix.test" and true. "https://ix.test:8443/ix-Archive/ix" should give "ix.test" and true. "http://ix.test:8080/ix-Archive/ixa" should give "ix.test" and false. The first repeats what the fact already asserts, and the third repeats only its IsSecure check, since the fact never asks that URL for its host. The second is new: https on a port other than the default. A theory fits here better than more builders in the fact, because each row is the same question asked of a different URL. I use only the calls the file already makes: the string constructor, GetIXWebHost and IsSecure.

BuildUrlTriggerLeavesOutEmptyTrigger compares against a fully spelled-out string for "http://ix.test/app". That shows the proxy path and query go after the base URL, but with only one base URL it cannot show that the base is taken verbatim. A hard-coded prefix would pass. I add a theory that feeds "http://ix.test/app" and "https://ix.test:8443/ix-Archive" and expects baseUrl followed by the same "/plugin/de.elo.ix.plugin.proxy/wf/apps/app/com.elo.flows.ActivityUi/?ticket=de.elo.ix.client.ticket_from_cookie&lang=en-US". The trigger stays null, so the expected query is exactly the one the existing fact already pins. I do not try a non-null trigger, because nothing in the file tells me how that parameter is written. The original fact stays as it is.

In PutSordCarriesTextOnlyForTextTypes, every key lives under aspect "G". The comment says keys are "aspects.{guid}.{field}", but with one guid a builder that ignored the guid and keyed only on the field would still produce distinct keys. I add a second aspect "H" with one line whose field is also named "f8", holding type 8 and "h8". Then "aspects.H.f8" must read "h8", and the existing assertion that "aspects.G.f8" reads "v8" now also shows that the second aspect did not overwrite the first. Reusing the field name on purpose is what makes the collision visible. Type 8 is one of the types the comment lists as keeping its text, so "h8" is the expected value, not null.

I give the second aspect a single line only. The key format when an aspect holds several lines is not visible from this test, so I do not guess at it. I also assign into sord.aspects the same way the existing line does, which relies on the collection already existing on a new Sord.

FromJsonBindsCamelCaseWithCaseInsensitiveData sends "Value" and reads "value". One differing casing does not rule out a lookup that merely lower-cases its argument against lower-cased keys. Reading "VALUE" as well, and expecting false, checks that the comparison really ignores case in both directions. I keep the same JSON. I do not widen into other value types, because how non-boolean data values come out of FromJson is not something this file shows.

Nothing outside the tests changes, and no existing assertion is weakened. The theories need no new using, because Theory and InlineData live in the Xunit namespace already imported. The PutSord comment about types stays true. I add a short comment for the second aspect, and a short comment to each theory saying what it varies.

@@ -27,6 +27,22 @@
             Assert.Equal("http://ix.test:8080/ix-Archive/ixa", withoutIx.GetIXWebAppUrl());
             Assert.Equal("/ix-Archive/ixa", withoutIx.GetIXWebAppUri());
             Assert.False(withoutIx.IsSecure());
+
+            // A trailing "ix" is dropped behind a port as well.
+            IXURLBuilder withPortAndIx = new IXURLBuilder("http://ix.test:8080/ix-Archive/ix");
+            Assert.Equal("http://ix.test:8080/ix-Archive", withPortAndIx.GetIXWebAppUrl());
+        }
+
+        [Theory]
+        [InlineData("https://ix.test/ix-Archive/ix", "ix.test", true)]
+        [InlineData("https://ix.test:8443/ix-Archive/ix", "ix.test", true)]
+        [InlineData("http://ix.test:8080/ix-Archive/ixa", "ix.test", false)]
+        public void IXURLBuilderHostDropsPortAndSchemeSetsSecure(string ixUrl, string host, bool secure)
+        {
+            // Whatever the port, the host comes without it, and only https counts as secure.
+            IXURLBuilder builder = new IXURLBuilder(ixUrl);
+            Assert.Equal(host, builder.GetIXWebHost());
+            Assert.Equal(secure, builder.IsSecure());
         }
 
         [Fact]
@@ -35,6 +51,16 @@
             // A null trigger leaves the trigger parameter out, while ticket and lang remain.
             string url = new ECMCommander.UI.WebView.Gen2.WFUrlBuilder.WFUrlBuilder("http://ix.test/app").BuildUrlTrigger(null);
             Assert.Equal("http://ix.test/app/plugin/de.elo.ix.plugin.proxy/wf/apps/app/com.elo.flows.ActivityUi/?ticket=de.elo.ix.client.ticket_from_cookie&lang=en-US", url);
+        }
+
+        [Theory]
+        [InlineData("http://ix.test/app")]
+        [InlineData("https://ix.test:8443/ix-Archive")]
+        public void BuildUrlTriggerAppendsPathToBaseUrl(string baseUrl)
+        {
+            // The proxy path and query follow the base URL as given, whatever its scheme or port.
+            string url = new ECMCommander.UI.WebView.Gen2.WFUrlBuilder.WFUrlBuilder(baseUrl).BuildUrlTrigger(null);
+            Assert.Equal(baseUrl + "/plugin/de.elo.ix.plugin.proxy/wf/apps/app/com.elo.flows.ActivityUi/?ticket=de.elo.ix.client.ticket_from_cookie&lang=en-US", url);
         }
 
         [Fact]
@@ -47,6 +73,11 @@
             foreach (int type in new[] { 6, 8, 3, 1, 0 })
                 line["f" + type] = new IndexValue { type = type, stringValue = "v" + type };
             sord.aspects["G"] = new List<Dictionary<string, IndexValue>> { line };
+            // A second aspect reuses a field name; its key must sit under its own guid.
+            sord.aspects["H"] = new List<Dictionary<string, IndexValue>>
+            {
+                new Dictionary<string, IndexValue> { ["f8"] = new IndexValue { type = 8, stringValue = "h8" } }
+            };
 
             Message message = new Message();
             message.PutSord(sord);
@@ -59,6 +90,7 @@
             Assert.Equal("v3", value["aspects.G.f3"]);
             Assert.Null(value["aspects.G.f1"]);
             Assert.Null(value["aspects.G.f0"]);
+            Assert.Equal("h8", value["aspects.H.f8"]);
         }
 
         [Fact]
@@ -71,6 +103,7 @@
             Assert.Equal("PAGE", container.ReferenceId);
             Assert.Equal("ISVALID", container.Msg.Name);
             Assert.Equal(false, container.Msg.Data["value"]);
+            Assert.Equal(false, container.Msg.Data["VALUE"]);
         }
     }
 }
